Vector.Angle is documented as the counterclockwise angle to the x axis, but for 3D vectors it returns wrong values. A vector such as (1, 1, 10) should point at 45 degrees in the plane, yet it reports about 1.47 radians. A vector along Z, such as (0, 0, 5), reports PI/2. Angle, AngleTo and Rotate should work on the xy projection only, and Z should not affect the direction. Rotate should also turn very short vectors, which it currently leaves unchanged. Rounding near the negative x axis should never produce NaN.

Angle currently takes the full length from Norm(). For a 3D vector that length includes Z. It then takes the dot product with new Vector(1.0, 0.0), which is 2D, so by the rule in DotProduct the Z term is dropped and the dot is just m_X. The cosine passed to Math.Acos is therefore X divided by the 3D length. That ratio is not the cosine of any angle in the xy plane. The sign of Y then decides whether the result is mirrored into the lower half. The effect is a planar angle that is pulled toward PI/2 or 3 PI/2 as Z grows.

Two values show the error. For (1, 1, 10), Norm gives sqrt(102), about 10.0995, and dot is 1. Acos(0.0990) is about 1.4716, and Y is positive, so that is the result. The direction in the plane is PI/4, about 0.7854. For (0, 0, 5), Norm is 5, which passes the 1e-06 cut-off, and dot is 0. Acos(0) gives PI/2, a direction this vector does not have in the plane. Under the new code the first gives PI/4 and the second gives 0. A vector with no xy extent then falls under the same "too short, report 0" rule that 2D vectors already follow.

The file already treats the operation as planar. Rotate's comment says it rotates "in the xy plane" and keeps Z, and it computes the angle from new Vector(m_X, m_Y), a 2D copy, which avoids the problem. Angle does not apply the same rule to itself. AngleTo subtracts two Angle results, so it inherits the error for 3D operands. The fix is to base Angle on the length of the xy projection and take the direction from X and Y only.

A second weakness is in the Acos route. The code guards the upper end: if dot / norm is at least 1.0, it sets the angle to 0. Its comment explains that rounding can push the ratio above 1, where Acos returns NaN. The lower end has no guard. For a vector close to the negative x axis, the square root of X squared plus a negligible Y squared can round to slightly less than the magnitude of X. The ratio then falls just below -1, and Acos returns NaN. Adding a mirror-image clamp would fix that case, but the Acos route would keep its other drawback: near either end of the x axis, Acos of a ratio close to plus or minus 1 loses most of its precision.

I prefer Math.Atan2(y, x). It is accurate in every quadrant, needs no division by a length, and cannot return NaN for finite input. Atan2 returns a value between -PI and PI. Adding 2 PI to negative results maps it onto the 0..2 PI range that the summary promises. (0, -1) gives -PI/2 from Atan2 and 3 PI/2 after the shift, matching the example in the old comment. (-1, -0.0) gives -PI from Atan2 and PI after the shift, which is also what the old code returned. A tiny negative Y such as -1e-20 with X = 1 gives an Atan2 result so close to zero that adding 2 PI rounds to exactly 2 PI. The old code produced exactly 2 PI for that vector as well, through 2 PI minus 0. I fold that case to 0 so the result stays strictly below 2 PI for any direction that is really the positive x axis. Callers that compare against 0 for such vectors see a cleaner value. No value of Angle for a 2D vector strictly inside the old range changes by more than rounding.

I put the Atan2 logic in a private static helper that takes x and y. Angle and Rotate then use the same code. Beside it I add a private instance helper for the planar length, the square root of X squared plus Y squared. Rotate already computes that expression inline, and Angle now needs it for its threshold. Both helpers are private, so nothing outside the class sees new names. I place them right after Norm so the two kinds of length sit together.

The 1e-06 threshold in Angle stays. The comment documents that short vectors report 0, and callers may rely on it. It is now measured on the planar length rather than the full length, which is what makes (0, 0, 5) report 0. For a 2D vector the planar length equals Norm(), so the threshold behaves exactly as before. A default-constructed Vector has NaN components. NaN > 1e-06 is false, so Angle still returns 0 for it, as it does today.

Rotate has a separate problem caused by that same threshold. It gets the current direction from Angle() on a 2D copy. For a planar length below 1e-06 that direction is reported as 0 whatever the real direction is. Take (0, 1e-7) rotated by PI/2. The old code computes newAngle as 0 + PI/2, sets X to about 1e-7 times cos(PI/2), essentially 0, and sets Y to 1e-7. The vector is unchanged when it should become (-1e-7, 0). The threshold makes sense for reporting an angle, but Rotate must preserve the direction it turns. Rotate therefore calls the Atan2 helper directly, without the cut-off. With the fix, (0, 1e-7) gets a starting angle of PI/2 and ends at angle PI with the same length, so it becomes (-1e-7, about 0).

The zero vector still stays zero in Rotate. Atan2(0, 0) is 0 and the planar length is 0, so both new components are 0 times a cosine or sine. Z is not touched, as before. Rotate still mutates the vector and returns this. I extend its comment to say that very short vectors now turn as well, since that statement becomes true.

AngleTo needs no code change; it still subtracts Angle() of this vector from Angle() of the other. Its behaviour for 3D vectors changes because Angle changes, and its comment should say that Z of either vector is ignored. The existing example, 7 PI/4 to PI/4 giving -3 PI/2, stays correct. So does the stated range between -2 PI and 2 PI, which can now only be approached and not reached.

Other members stay as they are. Norm still returns the full 3D length for 3D vectors; Normalize and GetUnitVector rely on that. DotProduct keeps its rule that mixing 2D and 3D gives the planar product. Angle no longer calls DotProduct at all, so that rule no longer leaks into the angle. The Angle summary keeps its wording, and I add a remark that only the xy projection counts, so the documented contract matches the behaviour.

A test should pin down several cases. Angle of (1, 1, 10) should equal PI/4 within a small tolerance. Angle of (0, 0, 5) should be 0. Angle of (0, -1) should be 3 PI/2. Angle of (-1, 0) should be PI. Angle of (1, -1e-20) should be 0, not 2 PI. A 2D vector and the same vector with any Z should report the same angle. For Rotate, (0, 1e-7) turned by PI/2 should come out close to (-1e-7, 0). A 3D vector rotated by any angle should keep its Z and its planar length. AngleTo between (1, 0, 3) and (0, 1, -7) should be PI/2.

Finally, I check that nothing else depends on the old Acos behaviour. Angle's signature and return type stay the same. Rotate still returns the same object. The helpers are private, and no stored format or public name changes. The other geometry types in the program implement their own Clone and do not depend on these internals, so the change stays inside this class.

@@ -162,6 +162,32 @@
         }
 
         /// <summary>
+        /// Length of the projection onto the xy plane
+        /// </summary>
+        private double PlanarNorm()
+        {
+            // Z is ignored, so a 2D vector and the same vector with any Z give the same length.
+            return(Math.Sqrt(m_X * m_X + m_Y * m_Y));
+        }
+
+        /// <summary>
+        /// Counterclockwise angle of (x, y) to the x axis, between 0 and 2 PI
+        /// </summary>
+        private static double PlanarAngle(double x, double y)
+        {
+            // Atan2 keeps full precision near the x axis, where Acos of a ratio close to +1 or -1
+            // loses it, and it returns a value between -PI and PI.
+            double angle = Math.Atan2(y, x);
+            // Negative angles lie in the lower half; (0,-1) gives 3 PI/2.
+            if (angle < 0.0)
+                angle += 2.0 * Math.PI;
+            // A tiny negative Y rounds up to exactly 2 PI; that direction is the x axis itself.
+            if (angle >= 2.0 * Math.PI)
+                angle = 0.0;
+            return(angle);
+        }
+
+        /// <summary>
         /// Dot product with another vector
         /// </summary>
         public double DotProduct(Vector vector)
@@ -191,24 +217,14 @@
         /// <summary>
         /// Angle to the x axis, counterclockwise, between 0 and 2 PI
         /// </summary>
+        /// <remarks>Only the projection onto the xy plane is used; Z does not affect the result.</remarks>
         public double Angle()
         {
             double angle = 0.0;
-            double norm  = Norm();
-            // Vectors shorter than 1e-06 report angle 0 instead of dividing by a near-zero norm.
-            if (norm > 1e-06)
-            {
-                double dot = this.DotProduct(new Vector(1.0, 0.0));
-                // Rounding can push dot/norm slightly above 1, where Acos would return NaN.
-                if (dot / norm >= 1.0)
-                    angle = 0.0;
-                else
-                    angle = Math.Acos(dot / norm);
-                // Acos only covers 0..PI, so a negative Y mirrors the angle into the lower half;
-                // (0,-1) gives 3 PI/2.
-                if (m_Y < 0.0)
-                    angle = 2.0 * Math.PI - angle;
-            }
+            // Vectors whose xy projection is shorter than 1e-06 report angle 0, including 3D vectors
+            // that point along Z.
+            if (PlanarNorm() > 1e-06)
+                angle = PlanarAngle(m_X, m_Y);
             return(angle);
         }
 
@@ -217,6 +233,7 @@
         /// </summary>
         public double AngleTo(Vector vector)
         {
+            // Both angles are taken in the xy plane, so Z of either vector is ignored.
             // Not normalised, so the result lies between -2 PI and 2 PI; going from 7 PI/4 to PI/4
             // gives -3 PI/2.
             return(vector.Angle() - Angle());
@@ -255,9 +272,10 @@
         public Vector Rotate(double angle)
         {
             // Mutates this vector and returns it for chaining; the length and Z are kept, and a
-            // zero vector stays zero.
-            double norm     = Math.Sqrt(m_X * m_X + m_Y * m_Y);
-            double newAngle = new Vector(m_X, m_Y).Angle() + angle;
+            // zero vector stays zero. The direction is taken without the 1e-06 cut-off of Angle,
+            // so very short vectors turn as well.
+            double norm     = PlanarNorm();
+            double newAngle = PlanarAngle(m_X, m_Y) + angle;
             m_X = norm * Math.Cos(newAngle);
             m_Y = norm * Math.Sin(newAngle);
             return(this);
